While placing a building, the map scrolls at the screen edge only when the pointer moves. A player who drags the icon to the edge and holds still sees the map stop, and has to wiggle to reach distant tiles. The map should keep scrolling steadily for as long as the icon is held at the edge, with the footprint and verdict keeping up, and stop on release.

The scrolling lives in SetNodePosition, which runs only from the begin, drag and end handlers. When dirW or dirH is non-zero it calls mapView.MapMove once with one stage-scale unit per axis, then refreshes the tile. Unity raises drag events when the pointer moves, so a finger resting past the edge produces none, and the map stands still although the player is clearly asking for more. The comment there already admits it: each drag event scrolls one unit.

What I need is something that ticks while the drag is in progress. I let SetNodePosition only record the wanted step in a field, and have a coroutine apply it once per frame between begin and end of the drag. An Update method would also work, but it would run for the whole life of the window and might clash with one in the base class, which I would have to check. Another choice is to keep the MapMove call in the drag handler and fill in only the still frames, but that needs frame bookkeeping to avoid double steps. One owner for the scrolling is simpler and gives the same pace whether the pointer moves or rests. I keep the step size as it is, so the speed still follows the frame rate, much as it follows the event rate today.

Take a stage scale of (2, 2) and an icon pulled past the right edge only. The step is (2, 0). If the pointer moves for 10 frames with one drag event each and then rests for 50, the present code calls MapMove 10 times and stops. The new code calls it on roughly all 60 frames. If the icon comes back inside the margin, the next drag event records (0, 0) and the coroutine skips both the move and the refresh.

Every scroll has to be followed by RefreshView, because the tile under a motionless icon changes as the map slides; otherwise confirming could use a stale tile. The coroutine therefore refreshes right after moving, and the drag handler still refreshes for the icon's own movement. Two small differences follow. The release event no longer adds a last step of its own, since the coroutine is stopped there, and the first step comes a frame after the drag begins. A second begin without an end, for instance from another finger, stops the earlier coroutine first, so two never scroll together. If the window goes away in the middle of a drag, Unity ends the coroutine with its object.

A test should hold the icon past one edge with no further drag events and check that the map moves every frame and the chosen tile follows. It should also check a corner, where both axes move, that returning inside the margin halts the scroll, and that nothing moves after release.

@@ -4,10 +4,11 @@
  * chosen tile is passed back through a callback. OnStart reads the window's start arguments,
  * places the icon and the footprint at the starting tile, builds the footprint cells and
  * subscribes to global events, which OnDestroy removes. Each drag step moves the icon in UI units,
- * clamps it to a screen margin and scrolls the map while the clamp is hit. RefreshView then maps
- * the icon back to a tile, snaps the footprint there and recolours it.
+ * clamps it to a screen margin; while the icon is held at that margin the map scrolls every frame.
+ * RefreshView maps the icon back to a tile, snaps the footprint there and recolours it.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,13 @@
 		/// offsetPos.
 		/// </summary>
 		private Vector2 originPos;
+
+		/// <summary>
+		/// Map movement per frame while the icon is held past a screen edge; zero inside the margin.
+		/// </summary>
+		private Vector3 edgeScrollStep = Vector3.zero;
+
+		private Coroutine edgeScroll;
 
 		/// <summary>
 		/// Tile currently under the icon, updated by RefreshView and handed to the confirm
@@ -328,6 +336,11 @@
 		{
 			PointerEventData eventData = data as PointerEventData;
 			
+			// A second finger can begin a drag before the first one ends.
+			if (edgeScroll != null)
+				StopCoroutine (edgeScroll);
+			edgeScroll = StartCoroutine (ScrollWhileAtEdge ());
+			
 			originPos = moveNode.anchoredPosition;
 			offsetPos = Vector2.zero;
 			
@@ -346,6 +359,25 @@
 			PointerEventData eventData = data as PointerEventData;
 			
 			SetNodePosition(eventData);
+			StopCoroutine (edgeScroll);
+		}
+		
+		/// <summary>
+		/// Runs for the length of a drag, so the map keeps scrolling even when the pointer rests and
+		/// no drag events arrive.
+		/// </summary>
+		private IEnumerator ScrollWhileAtEdge()
+		{
+			while (true)
+			{
+				yield return null;
+				if (edgeScrollStep != Vector3.zero)
+				{
+					mapView.MapMove(edgeScrollStep);
+					// The tile under the resting icon changes with every scroll step.
+					RefreshView ();
+				}
+			}
 		}
 		
 		private void SetNodePosition(PointerEventData eve)
@@ -391,14 +423,11 @@
 			
 			moveNode.anchoredPosition = targetPos;
 			
-			if (dirW != 0 || dirH != 0)
-			{
-				// While the icon is held past an edge, each drag event scrolls the map one
-				// stage-scale unit on that axis; past the right and top edges this gives (sx, sy).
-				mapView.MapMove(new Vector3(dirW * uiManager.StageScale.x, dirH * uiManager.StageScale.y));
-			}
-
-			// Runs after any map scroll so the tile lookup sees the scrolled map.
+			// One stage-scale unit on each axis held past an edge; past the right and top edges this
+			// gives (sx, sy). ScrollWhileAtEdge applies it once per frame.
+			edgeScrollStep = new Vector3(dirW * uiManager.StageScale.x, dirH * uiManager.StageScale.y);
+
+			// Covers the icon's own movement; each scroll step refreshes again.
 			RefreshView ();
 		}
 
